Drivers get no notice in the race message list when rain begins or stops, although grip changes under them. Announce each change briefly, once, to every car still driving, so that a player understands why the car slides and when grip is coming back.

Weather reaches the rest of the game through two static values, IsRaining and GripMultiplier. LateralGrip in the core code multiplies by GripMultiplier, so a wet track directly lowers the cornering force a car can use. The driving notices, however, go from the pit entry hint straight to expiring old posts, and weather is never announced there. The player feels the car let go without being told the reason, and is not told when the track starts to recover.

The Edge call used for the pit entry hint already has the behaviour I want: it posts once when its condition becomes true and then runs a 4 s timer. A line repeated for as long as the track is wet would sit on screen through a long stretch of the race and crowd out warnings that need action. I therefore use two edges, one for rain and one for drying. IsRaining serves the first as it is. The second needs a name for "rain has stopped but grip is still reduced", so I add IsDrying beside the two mirrors and derive it from them. A stored flag would have to be set wherever they are set and could drift out of step.

With IsRaining true and GripMultiplier still 1, the present code adds no weather message; the new code posts the rain notice at once, before the grip loss builds up. With IsRaining false and GripMultiplier at 0.95, there is again nothing today, and the new code posts the drying notice. With IsRaining false and GripMultiplier at 1, neither condition holds and a dry race reads as before. If the rain grip is configured as 1, rain is still announced but drying is not, which is right because there is no grip to recover.

Both calls belong in the driving branch next to the pit hint, so retired and finished cars are not told about grip. Each entry of the notices array in the race code is its own RaceNotices, so two local cars should each get the message. If rain lasted under 4 s both texts would overlap briefly, which I accept. A test should pin one post per transition across repeated Collect calls, none in a dry race, and IsDrying turning false once grip is back to 1.

@@ -40,6 +40,11 @@
         /// </summary>
         public static bool IsRaining { get; private set; }
         public static float GripMultiplier { get; private set; } = 1f;
+        /// <summary>
+        /// True after the rain has stopped while the wet track still costs grip; derived from the
+        /// two mirrors above, so it needs no upkeep of its own.
+        /// </summary>
+        public static bool IsDrying => !IsRaining && GripMultiplier < 1f;
         public bool HasRain { get; private set; }
         public bool Heavy { get; private set; }
         public bool Raining { get; private set; }
@@ -373,6 +378,15 @@
                 // 4 s timer.
                 Edge("pit-entry", PitLane.Signed(car.distance) > -850f &&
                     PitLane.Signed(car.distance) < PitLane.Entry, "前方维修区入口 → 靠右驶入");
+                // Weather changes are announced once each rather than for as long as the track is
+                // wet, so they do not crowd out the driving warnings. The rain notice posts as
+                // soon as rain starts, before the track is wet enough to cost much grip.
+                Edge("rain-start", WeatherSystem.IsRaining,
+                    "开始下雨 · 赛道湿滑，抓地下降");
+                // Posts when the rain stops with grip still reduced; a rain grip of 1 leaves
+                // nothing to recover and therefore posts nothing.
+                Edge("rain-drying", WeatherSystem.IsDrying,
+                    "雨已停 · 赛道正在变干，抓地逐渐恢复");
             }
             // Walks backward so that RemoveAt does not skip items.
             for (var i = temporary.Count - 1; i >= 0; i--)
